A run phase and its content view model drift out of sync. Content assigned after the phase was made read-only stays editable. Changing `IsEditable` before any content exists throws. After content is replaced, bindings to the view, the repetition flag and the count are not told to refresh, and reading the view with no content throws. Resetting the repetition count leaves the phase's error flag showing the old count's errors. Repetition changes made inside the content never reach the phase's bindings. The phase should always mirror its current content.

The phase view model is a thin wrapper around an `IRepetitionPhaseViewModel`. Several of its public properties, including `PhaseContentView`, `HasRepetitions`, `RepetitionCount` and `IsEditable`, either read through to `_phaseContentViewModel` or push values into it. Those pass-through properties only work if both sides are kept in step whenever either side changes. Today changes in the content reach the phase in one direction only, and only for validation.

The clearest gap is editability. The `IsEditable` setter stores the flag and forwards it to the content with no check, as its own comment admits. Take a phase built with the default `_isEditable` of true, then switched to read-only before its content is assigned. `IsEditable = false` passes the inequality check, assigns the field, and then throws a NullReferenceException on `_phaseContentViewModel.IsEditable`. If the order is reversed and content is assigned later, the `PhaseContentViewModel` setter never hands `_isEditable` to the new content. The phase reports false while its content still accepts edits. Swapping content on a read-only phase has the same problem: the replacement starts in whatever state it was built with.

I want the phase to own the flag and the content to follow it. The `IsEditable` setter only forwards when content exists. The `PhaseContentViewModel` setter pushes `_isEditable` into every incoming view model before it attaches the PropertyChanged handler. That way, whatever `IsEditable` change notification the content raises during that assignment is not picked up by the phase. I considered asking the content for its current flag instead, but the phase's value is what callers set and read, so the phase's value should win.

The second gap is notification on swap. After replacing the content, the setter raises only "PhaseContentViewModel", plus "HasValidationErrors" when that flag changes. `PhaseContentView`, `HasRepetitions` and `RepetitionCount` all read through the new object, so their values change too, yet nothing tells the bindings. The swap now also raises those three names. Raising "PhaseContentView" makes bindings read the getter right away, including when the content is set to null. That getter currently dereferences `_phaseContentViewModel.View` without a guard, so a null swap would throw from inside the binding. It needs to return null when there is no content, which matches how `HasRepetitions` already answers false and `RepetitionCount` already answers null in that case.

While in the swap I also simplify validation. The setter currently validates twice: once right after assignment and once again after attaching the handler. Only the final call matters for `HasValidationErrors`. A single `UpdateValidationErrors` after the handler is attached gives the same end state in every case: errors of the new content, or false when the new content is null and `ValidatePhaseContentViewModel` finds nothing to add. The comments describing the double call have to go with it.

Third, `ResetRepetitionCount` writes null into the content directly. By its own comment, it deliberately skips re-validation and raises only "RunPhase". Suppose the content's rules reject the current count, so `HasValidationErrors` is true. After a reset to null, the flag stays true until some unrelated change re-validates, even though the offending value is gone. The method also dereferences the content unguarded. I keep the direct write and the "RunPhase" notification that existing listeners may rely on. I add an early return when there is no content, a call to `UpdateValidationErrors`, and a "RepetitionCount" notification, so the flag and the bound count both reflect the reset. I do not route the reset through the `RepetitionCount` setter, because that would drop the "RunPhase" notification and change what current subscribers receive.

Fourth, `PhaseContentPropertyChanged` reacts only to "HasValidationErrors" and ignores everything else. When the content changes its own repetition count or repetition availability through its own view, bindings on the phase's `RepetitionCount` and `HasRepetitions` keep the stale values. I relay exactly those two names by re-raising them on the phase, and I correct the handler's comment, which currently says all other changes are ignored. When the phase's own setter drives the content's count, the content probably raises "RepetitionCount" back. The relay then produces one extra harmless notification for a property whose value really did change.

Two other fixes are possible but belong to separate work. One is activating or deactivating swapped content according to the phase's activation state. That depends on base-class state I would have to check first. The other is making `RunPhaseIndex` notify. Neither is about the phase mirroring its content's values.

Two concrete cases show the difference. In the first, a fresh phase gets `IsEditable = false` and then content is assigned. Today the first call throws. After the fix, the flag is stored, the content receives false on assignment, and bindings are told about the view, the repetition flag and the count. In the second, a phase whose content is invalid gets `ResetRepetitionCount()`. Today `HasValidationErrors` stays true. After the fix, it is recomputed, becomes false if the null count is valid, and raises its own notification.

Tests should pin down several behaviours. Setting `IsEditable` before content exists must not throw, and the content assigned afterwards must carry the phase's flag. Replacing content must raise "PhaseContentView", "HasRepetitions" and "RepetitionCount". Setting the content to null must leave `PhaseContentView` null and `HasValidationErrors` false. `ResetRepetitionCount` must re-validate, must be a no-op without content, and must still raise "RunPhase". A "RepetitionCount" change raised by the content must surface on the phase, and an unrelated content property must still raise nothing.

@@ -321,9 +321,16 @@
         /// </value>
         public IView PhaseContentView
         {
-            // No null guard here, unlike the setter: reading PhaseContentView before
-            // PhaseContentViewModel is assigned throws.
-            get { return _phaseContentViewModel.View; }
+            get
+            {
+                // Without content there is no view to show; bindings read null instead of failing.
+                if (_phaseContentViewModel == null)
+                {
+                    return null;
+                }
+
+                return _phaseContentViewModel.View;
+            }
 
             set
             {
@@ -356,21 +363,24 @@
                     }
 
                     _phaseContentViewModel = value;
-                    // Validation runs once right after the swap, so HasValidationErrors reflects
-                    // the new content (or its absence when null) even before the handler is
-                    // attached.
-                    UpdateValidationErrors();
 
                     if (_phaseContentViewModel != null)
                     {
+                        // The new content takes over the phase's current editability, which may
+                        // have been set before any content was assigned.
+                        _phaseContentViewModel.IsEditable = _isEditable;
                         ((System.ComponentModel.INotifyPropertyChanged)_phaseContentViewModel).PropertyChanged += PhaseContentPropertyChanged;
-                        // Re-validates once the PropertyChanged handler is attached, so later
-                        // HasValidationErrors changes on the new content are the only updates this
-                        // view model depends on.
-                        UpdateValidationErrors();
                     }
 
+                    // Validation runs once the handler is attached, so HasValidationErrors
+                    // reflects the new content (or its absence when null).
+                    UpdateValidationErrors();
+
                     OnPropertyChanged("PhaseContentViewModel");
+                    // Properties read through the content change together with it.
+                    OnPropertyChanged("PhaseContentView");
+                    OnPropertyChanged("HasRepetitions");
+                    OnPropertyChanged("RepetitionCount");
                 }
             }
         }
@@ -449,9 +459,11 @@
                 if (_isEditable != value)
                 {
                     _isEditable = value;
-                    // Forwards the flag without a null check, so changing IsEditable requires
-                    // PhaseContentViewModel to be set already.
-                    _phaseContentViewModel.IsEditable = value;
+                    // Content that is not assigned yet picks the flag up when it is set.
+                    if (_phaseContentViewModel != null)
+                    {
+                        _phaseContentViewModel.IsEditable = value;
+                    }
                     OnPropertyChanged("IsEditable");
                 }
             }
@@ -496,11 +508,15 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void PhaseContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the content's HasValidationErrors changes trigger re-validation; other property
-            // changes on the content are ignored.
+            // The content's HasValidationErrors changes trigger re-validation and its repetition
+            // changes are relayed to this phase's bindings; other property changes are ignored.
             if (e.PropertyName.Equals("HasValidationErrors"))
             {
                 UpdateValidationErrors();
+            }
+            else if (e.PropertyName.Equals("RepetitionCount") || e.PropertyName.Equals("HasRepetitions"))
+            {
+                OnPropertyChanged(e.PropertyName);
             }
         }
 
@@ -533,10 +549,17 @@
 
         public void ResetRepetitionCount()
         {
-            // Clears the count directly on the content, bypassing the RepetitionCount setter, so
-            // no re-validation runs here; only RunPhase change notification is raised.
+            if (_phaseContentViewModel == null)
+            {
+                return;
+            }
+
+            // Clears the count directly on the content and re-validates, so HasValidationErrors
+            // does not keep reporting errors of the discarded count.
             _phaseContentViewModel.RepetitionCount = null;
+            UpdateValidationErrors();
             OnPropertyChanged("RunPhase");
+            OnPropertyChanged("RepetitionCount");
         }
 
         /// <summary>
